The three server-backed mission calls in the research mission progress service (fetching progress, advancing missions to completed, granting rewards) each carry their own copy of the same steps: reject a null set, log and return early on an empty one, send the mission IDs to the server, and throw if the reply is missing or an error came back. A fix to one copy can easily miss the others. Have those shared steps live in one place, so each call states only what is specific to it. Results, exceptions, log texts and server query names must stay exactly as they are.

GetMissionProgress, AdvanceMissionsToCompletedState and GrantRewardsForCompletedMissions all open the same way. Each throws ArgumentNullException for a null missionIds, calls LogEmptyMissionIds and returns an empty collection when Count is 0, declares a nullable ErrorResponse local, awaits SelectQueryAsync with a RainierContext around the set, and throws a plain Exception if the result is null or the error local was filled in. Only after some twenty lines of this does a method reach anything of its own.

The copies really differ in four things: the query name, the response type, the wording of the failure, and the empty collection handed back. Everything else is repeated structure under different local names: getProgressError, advanceMissionError, redeemError. That makes the methods look more different than they are, and a reader has to compare them closely to be sure that the null and error conditions match. They do match today, but nothing keeps them that way.

The shared part falls into two steps, and I want to keep them as two helpers. The first, HasMissionIds, looks at the input: it throws on null, logs on empty and returns false, and otherwise returns true. The second, QueryMissions, sends the request and either returns a usable response or throws. The public methods then read as guard, query, and whatever they do with the answer.

I consider folding both steps into one helper, but the empty case gets in the way. The three methods return three different empty collections: a dictionary of MissionProgress, a list of strings and a list of tuples. Two of those are not even the type the server query returns. A single helper would need either a null return meaning "nothing to ask", which every caller must then check, or an extra argument for a fallback value. A boolean guard with the empty return left in each method is plainer.

LogEmptyMissionIds has no reason to exist once the guard is shared, because its only job is the message for an empty set. Its text moves into HasMissionIds unchanged, still prefixed with the method name passed in through nameof. The log flag stays LogFlag.ErrorReporting.

The failure messages need care. Advancing and granting share a shape, "failed to return completed missions, returning with error:" against "failed to return claimed missions, returning with error:", but GetMissionProgress says "failed to get progress for some missions with error" and then appends a newline and the comma-joined IDs. Forcing one template on them would change text that somebody may search for in logs. So QueryMissions takes a function from the error text to the full message, and each method keeps its own sentence. The function runs only on failure, so the IDs are still joined only when they are needed.

Take GetMissionProgress with the IDs "a" and "b" and a query that yields null without reporting an error. At present getProgressError stays null, the text falls back to "null", and the message is "GetMissionProgress failed to get progress for some missions with error null", a newline, then "a,b". With the shared helper, queryError is null, the same fallback gives "null", and the method's own function builds the same string. The exception type is still Exception.

Now take AdvanceMissionsToCompletedState with an empty set. Today it logs "AdvanceMissionsToCompletedState was called with an empty set, which is kinda weird! Returning an empty collection without making an API call." and returns a new empty list. Afterwards HasMissionIds logs that same sentence and returns false, the method returns its new empty list, and no query goes out. With a null set, both versions fault the returned task with an ArgumentNullException whose parameter name is missionIds, since the helper's parameter carries that name too.

A response that arrives together with an error is the other case to preserve. The present condition is an "or": a non-null result is still rejected if the callback has set the error. QueryMissions keeps both halves. This matters most for granting rewards, where the loop over completedMissionRewards follows directly and must not start on a reply that also reported a failure.

The generic helper needs a constraint on its response type. The three types in use are List of MissionProgress, List of string and ResearchMissionsRewardResponse, and each is already compared with null, so I constrain TResult to class. SelectQueryAsync probably asks for no more than that of its own response type; if it does declare something stricter, the compiler will say so at once and the helper has to repeat it. The context type stays RainierContext of HashSet of string.

The query names become three private constants. There is a small extra gain in GetMissionProgress, where "research-missions-get-mission-progress" appears once in the request and again inside the log message about duplicate mission IDs. Using the constant in both means the message cannot drift from the query it blames. The values themselves are part of the agreement with the server, so they stay character for character.

AdvanceMissionsToCompletedState does nothing with its reply except return it, so it can return the awaited helper call directly. The other two keep their fetchedResults local because they go on to build a dictionary or walk the rewards, and that later code needs no change beyond the query name in the one log message.

For callers nothing moves. The platform client builds this service from the service query, wallet, owned items helper, config loader and logger, and none of that is touched, nor are the public method signatures. The one observable difference is that a stack trace for a null set or a failed query now includes a private helper frame above the public method. I don't expect anything to depend on that.

A test should pin the shared behaviour through each of the three public methods rather than through the helpers. With a stub query service that means: a null set gives ArgumentNullException for missionIds; an empty set logs once under the right method name and sends no query; a null reply and a reply with an error both throw with the exact present message; and a good reply goes out under the expected query name. Running the same cases for all three is what would catch a swapped constant or a message attached to the wrong method, which are the likeliest slips in this kind of consolidation.

@@ -20,6 +20,10 @@
 {
     public class ServerBackedResearchMissionProgressService : IResearchMissionProgressService
     {
+        private const string GetMissionProgressQuery = "research-missions-get-mission-progress";
+        private const string AdvanceMissionsQuery = "research-missions-advance-missions-to-completed";
+        private const string GrantMissionRewardsQuery = "research-missions-grant-completed-mission-rewards";
+
         private readonly IServiceQuery _serviceQuery;
         private readonly WalletService _wallet;
         private readonly OwnedItemsHelper _ownedItemsHelper;
@@ -113,27 +117,16 @@
         /// <exception cref="Exception">Thrown if the request fails due to a client error.</exception>
         public async Task<IReadOnlyDictionary<string, MissionProgress>> GetMissionProgress(HashSet<string> missionIds)
         {
-            if (missionIds == null)
-            {
-                throw new ArgumentNullException(nameof(missionIds));
-            }
-
-            if (missionIds.Count == 0)
-            {
-                LogEmptyMissionIds(nameof(GetMissionProgress));
+            if (!HasMissionIds(missionIds, nameof(GetMissionProgress)))
+            {
                 return new Dictionary<string, MissionProgress>();
             }
 
-            ErrorResponse? getProgressError = null;
-            var fetchedResults = await _serviceQuery.SelectQueryAsync<RainierContext<HashSet<string>>, List<MissionProgress>>(
-                new RainierContext<HashSet<string>>("research-missions-get-mission-progress", missionIds),
-                (err) => getProgressError = err
-            );
-
-            if (fetchedResults == null || getProgressError != null)
-            {
-                throw new Exception($"{nameof(GetMissionProgress)} failed to get progress for some missions with error {getProgressError?.ToString() ?? "null"}\n{string.Join(',', missionIds)}");
-            }
+            var fetchedResults = await QueryMissions<List<MissionProgress>>(
+                GetMissionProgressQuery,
+                missionIds,
+                (error) => $"{nameof(GetMissionProgress)} failed to get progress for some missions with error {error}\n{string.Join(',', missionIds)}"
+            );
             
             var missionProgressResults = new Dictionary<string, MissionProgress>();
             foreach (var missionResult in fetchedResults)
@@ -143,7 +136,7 @@
                 {
                     _errorLogger.Log($"Unexpected duplicate mission ID of {missionResult.MissionId} was found" +
                                      $" when compiling mission progress values into a dictionary. Input is a HashSet so can't support duplicates, so" +
-                                     $" query 'research-missions-get-mission-progress' must be misbehaving.", LogFlag.ErrorReporting);
+                                     $" query '{GetMissionProgressQuery}' must be misbehaving.", LogFlag.ErrorReporting);
                 }
             }
             
@@ -159,29 +152,16 @@
         /// <exception cref="Exception">Thrown if the request fails due to a client error.</exception>
         public async Task<IReadOnlyList<string>> AdvanceMissionsToCompletedState(HashSet<string> missionIds)
         {
-            if (missionIds == null)
-            {
-                throw new ArgumentNullException(nameof(missionIds));
-            }
-
-            if (missionIds.Count == 0)
-            {
-                LogEmptyMissionIds(nameof(AdvanceMissionsToCompletedState));
+            if (!HasMissionIds(missionIds, nameof(AdvanceMissionsToCompletedState)))
+            {
                 return new List<string>();
             }
-            
-            ErrorResponse? advanceMissionError = null;
-            var fetchedResults = await _serviceQuery.SelectQueryAsync<RainierContext<HashSet<string>>, List<string>>(
-                new RainierContext<HashSet<string>>("research-missions-advance-missions-to-completed", missionIds),
-                (err) => advanceMissionError = err
-            );
-
-            if (fetchedResults == null || advanceMissionError != null)
-            {
-                throw new Exception($"{nameof(AdvanceMissionsToCompletedState)} failed to return completed missions, returning with error: {advanceMissionError?.ToString() ?? "null"}");
-            }
-
-            return fetchedResults;
+
+            return await QueryMissions<List<string>>(
+                AdvanceMissionsQuery,
+                missionIds,
+                (error) => $"{nameof(AdvanceMissionsToCompletedState)} failed to return completed missions, returning with error: {error}"
+            );
         }
 
         /// <summary>
@@ -193,27 +173,16 @@
         /// <exception cref="Exception">Thrown if the request fails due to a client error.</exception>
         public async Task<IReadOnlyList<(string claimedMissionId, IReadOnlyList<ItemData> itemData)>> GrantRewardsForCompletedMissions(HashSet<string> missionIds)
         {
-            if (missionIds == null)
-            {
-                throw new ArgumentNullException(nameof(missionIds));
-            }
-
-            if (missionIds.Count == 0)
-            {
-                LogEmptyMissionIds(nameof(GrantRewardsForCompletedMissions));
+            if (!HasMissionIds(missionIds, nameof(GrantRewardsForCompletedMissions)))
+            {
                 return new List<(string claimedMissionId, IReadOnlyList<ItemData> itemData)>();
             }
-            
-            ErrorResponse? redeemError = null;
-            var fetchedResults = await _serviceQuery.SelectQueryAsync<RainierContext<HashSet<string>>, ResearchMissionsRewardResponse>(
-                new RainierContext<HashSet<string>>("research-missions-grant-completed-mission-rewards", missionIds),
-                (err) => redeemError = err
-            );
-
-            if (fetchedResults == null || redeemError != null)
-            {
-                throw new Exception($"{nameof(GrantRewardsForCompletedMissions)} failed to return claimed missions, returning with error: {redeemError?.ToString() ?? "null"}");
-            }
+
+            var fetchedResults = await QueryMissions<ResearchMissionsRewardResponse>(
+                GrantMissionRewardsQuery,
+                missionIds,
+                (error) => $"{nameof(GrantRewardsForCompletedMissions)} failed to return claimed missions, returning with error: {error}"
+            );
             
             foreach (var claimedReward in fetchedResults.completedMissionRewards)
             {
@@ -237,9 +206,52 @@
                 .ToList();
         }
 
-        private void LogEmptyMissionIds(string methodName)
-        {
-            _errorLogger.Log($"{methodName} was called with an empty set, which is kinda weird! Returning an empty collection without making an API call.", LogFlag.ErrorReporting);
+        /// <summary>
+        /// Checks whether there are any mission IDs to send to the server. Logs if the set is empty.
+        /// </summary>
+        /// <param name="missionIds">Mission IDs given to the calling method.</param>
+        /// <param name="methodName">Name of the calling method, used in the log message.</param>
+        /// <returns>True if the set holds at least one mission ID, false if it is empty.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if given a null set.</exception>
+        private bool HasMissionIds(HashSet<string> missionIds, string methodName)
+        {
+            if (missionIds == null)
+            {
+                throw new ArgumentNullException(nameof(missionIds));
+            }
+
+            if (missionIds.Count == 0)
+            {
+                _errorLogger.Log($"{methodName} was called with an empty set, which is kinda weird! Returning an empty collection without making an API call.", LogFlag.ErrorReporting);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a set of mission IDs to the given server query and returns its response.
+        /// </summary>
+        /// <param name="queryName">Name of the server query to invoke.</param>
+        /// <param name="missionIds">Mission IDs to send.</param>
+        /// <param name="describeFailure">Builds the exception message from the error text. Only invoked on failure.</param>
+        /// <returns>The non-null response of the query.</returns>
+        /// <exception cref="Exception">Thrown if the query reports an error or returns no response.</exception>
+        private async Task<TResult> QueryMissions<TResult>(string queryName, HashSet<string> missionIds, Func<string, string> describeFailure)
+            where TResult : class
+        {
+            ErrorResponse? queryError = null;
+            var fetchedResults = await _serviceQuery.SelectQueryAsync<RainierContext<HashSet<string>>, TResult>(
+                new RainierContext<HashSet<string>>(queryName, missionIds),
+                (err) => queryError = err
+            );
+
+            if (fetchedResults == null || queryError != null)
+            {
+                throw new Exception(describeFailure(queryError?.ToString() ?? "null"));
+            }
+
+            return fetchedResults;
         }
         
         public Task<IReadOnlyList<string>> ResetMissionStates(IEnumerable<string> missionIds)
